The message-server client reads each answer as one string until the server closes the connection, and only then looks for the status and the body. It never uses Content-Length. A server that keeps the socket open after answering makes every call wait out the whole timeout and fail. An answer cut short comes back as if it were complete. An answer with no blank line after the headers even returns a slice of the status line as the body. Answers should be read by their headers. Incomplete ones should be treated like any other failed request.

Today Post writes an HTTP/1.0 request by hand, then wraps the socket stream in a StreamReader and calls ReadToEnd. Everything after that works on the resulting string. The status check splits the whole response on spaces and compares index 1 with "200". The body is whatever follows the first "\r\n\r\n". The end of the body is the moment the peer closes the socket, and nothing else. The inline comment in Post says as much: the server's close is what ends ReadToEnd.

That design has three concrete weaknesses. First, if the server answers but does not close (a server that keeps the connection alive, or a proxy in between), ReadToEnd blocks until ReceiveTimeout fires. The resulting IOException is caught and turned into null, so a perfectly good answer becomes R_ERROR, an empty string or a thrown WebException. Second, a connection dropped halfway through the body still looks like a complete answer, because nothing compares what arrived with what was announced. Third, IndexOf("\r\n\r\n") returning -1 is not checked. Substring(-1 + 4) then returns the response from its fourth character on. For "HTTP/1.0 200 OK" closed without any headers, the split still yields "200", and Post returns "P/1.0 200 OK" as the body.

For UploadSmallFile the truncation case is harmless in practice, because anything other than exactly R_OK throws. InvokeWaitMessage is different: its result is probably split on ';' by MsgSrv. A truncated body there yields a partial last message rather than an empty result.

I want Post to read the answer as HTTP actually frames it. It should read the status line and then header lines until the blank line. If a Content-Length header is present, it reads exactly that many bytes and stops without waiting for the close. If the header is absent, it keeps the old behaviour and reads until the server closes. Any shortfall returns null: end of stream before the blank line, or before Content-Length bytes have arrived. Every caller already maps null to its own failure value, so no caller needs to change.

Content-Length counts bytes, so the body has to stay bytes until it is complete. Decoding it as UTF-8 text first would make the count meaningless for any non-ASCII message. Header lines are ASCII. I read them one byte at a time with ReadByte, ending at '\n' and dropping a trailing '\r'. Reading byte by byte through NetworkStream is slow per byte, but headers are a few dozen bytes, so that is acceptable. It avoids buffering past the blank line into the body. A StreamReader would buffer past it, which is exactly why the current code cannot switch modes after the headers. As a side effect, a bare "\n" line ending is also accepted.

The header name is compared case-insensitively. The value is parsed with int.Parse, NumberStyles.None and the invariant culture after trimming. That needs a System.Globalization import. A malformed or negative value throws, and the existing catch turns that into null, which matches how every other malformed answer is treated.

The status check keeps its rule: split the status line on spaces and require "200" at index 1. It now runs on the status line alone and checks the array length first. An answer such as "HTTP/1.0 200" followed directly by a line break now passes. Before, index 1 would have been "200" glued to the next header line. A connection closed before any line arrives returns null directly instead of relying on an IndexOutOfRangeException.

Two examples show the difference. Take "HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello", with the server then holding the socket open. Today this returns null after timeout milliseconds. Afterwards it returns "hello" as soon as the five bytes arrive. Now take "HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhel", followed by a close. Today it returns "hel". Afterwards it returns null, so InvokeSendMessage gives R_ERROR and InvokeWaitMessage gives an empty string. A well-formed answer that is closed normally gives the same string as before.

The timeout semantics do not change. The socket's SendTimeout and ReceiveTimeout are still set from the caller's value. FileTransferUDP still passes 5 to InvokeWaitMessage, and that behaves as it does now. The request line, headers and HTTP/1.0 version stay exactly as they are, so nothing on the server side has to change. The file header comment must now describe the new null cases, and the inline comment about the close ending ReadToEnd has to be rewritten. Tests against a local listener should pin down the following:
- a Content-Length body returned without waiting for the close;
- a short body giving null;
- a missing blank line giving null;
- a non-200 status giving null;
- a body without Content-Length still read to the close;
- a multi-byte UTF-8 body whose Content-Length counts bytes, not characters.

@@ -2,10 +2,12 @@
  * Talks to the message server at MsgConfig.ServerIPEndPoint using HTTP/1.0 requests written by
  * hand on a TcpClient, so each call blocks its caller until the whole answer has been read. Send
  * and long-poll post the packet's bytes to /send and /wait, and upload posts a file's raw bytes.
- * Post gives null for no connection, a non-200 status or any exception. The callers turn that null
+ * Post gives null for no connection, a non-200 status, an answer that ends before its headers do or
+ * before Content-Length bytes of body have arrived, or any exception. The callers turn that null
  * into R_ERROR, an empty string or a thrown WebException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,16 +68,29 @@
                     client.SendTimeout = client.ReceiveTimeout = timeout;
                     client.Connect(uri.Host, uri.Port);
                     var stream = client.GetStream();
-                    // Under HTTP/1.0 the server closes the connection after answering, and that
-                    // close is what ends ReadToEnd below.
+                    // The body is read by its Content-Length when the server sends one; without
+                    // it, the server's close after answering (HTTP/1.0) ends the body.
                     var head = Encoding.ASCII.GetBytes("POST " + uri.PathAndQuery + " HTTP/1.0\r\nHost: " + uri.Authority + "\r\nContent-Length: " + datas.Length + "\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(datas, 0, datas.Length);
-                    var response = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                     // A status line such as "HTTP/1.1 200 OK" split on spaces has the code at
                     // index 1.
-                    if (response.Split(' ')[1] != "200") return null;
-                    return response.Substring(response.IndexOf("\r\n\r\n") + 4);
+                    var statusLine = ReadHeaderLine(stream);
+                    if (statusLine == null) return null;
+                    var status = statusLine.Split(' ');
+                    if (status.Length < 2 || status[1] != "200") return null;
+                    var contentLength = -1;
+                    string line;
+                    while ((line = ReadHeaderLine(stream)) != null && line.Length > 0)
+                    {
+                        var colon = line.IndexOf(':');
+                        if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+                            contentLength = int.Parse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                    // Headers end with a blank line; a close before it is an incomplete answer.
+                    if (line == null) return null;
+                    var body = contentLength < 0 ? ReadToClose(stream) : ReadExactly(stream, contentLength);
+                    return body == null ? null : Encoding.UTF8.GetString(body);
                 }
             }
             catch (Exception)
@@ -83,5 +98,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取一行头部（不含行尾），连接在行尾之前关闭时返回 null
+        /// </summary>
+        private static string ReadHeaderLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    if (line.Length > 0 && line[line.Length - 1] == '\r') line.Length--;
+                    return line.ToString();
+                }
+                line.Append((char)b);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取正好 count 个字节，连接提前关闭时返回 null
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) return null;
+                offset += read;
+            }
+            return buffer;
+        }
+
+        private static byte[] ReadToClose(Stream stream)
+        {
+            using (var body = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    body.Write(buffer, 0, read);
+                return body.ToArray();
+            }
+        }
     }
 }
